The folder header part has two notification settings, the switch for updating by notifications and the group name, and each reports its own changes separately. Code that listens for updates has to combine them itself: the name still reports changes while notifications are off, and a blank name with the switch on looks like a real group. We want the part to say which group, if any, it should be listening to, and to tell listeners when that answer really changes, naming the old and new group. Existing settings, defaults and property change notices must stay as they are.

The part keeps its notification behaviour in two independent fields. `busName` starts as "SelectionBus" and `useBus` starts as false. Each setter compares the incoming value with its own field, returns early if they are equal, stores the value and calls `OnPropertyChanged` with its own property name. Neither setter looks at the other field, so nothing at these points expresses what the pair means together.

The meaning is there, but only in prose. The class summary says the group matters only when updating by notifications, and the comment on `busName` says the name keeps its value when hidden. So a stored name is no evidence that the part should be listening to anything. Any consumer that wants to subscribe has to read both properties, apply that rule, and remember which group it joined earlier so that it can leave it again. That bookkeeping belongs with the settings, because the rule is theirs.

A concrete sequence shows the awkwardness. With the defaults in place, setting `BusName` to "Orders" raises a change for "BusName" although updating by notifications is off and there is no subscription to move. Setting `UseBusToUpdate` to true then raises a change for "UseBusToUpdate", which says nothing about the group. If the name is afterwards set to two spaces, "BusName" is raised again, and a consumer that does not check for blanks would probably try to join a group with a blank name.

I want one question with one answer: which group should this part listen to right now. `GetUpdateGroup` returns null when the flag is off or the name is null or only whitespace, and otherwise returns the name. I make it a method and not a property on purpose. This class exposes its settings as public properties for a designer, and a further public property might turn up there, or in stored settings, as something to configure. A method avoids having to find out how the framework treats a read-only property.

The answer alone still leaves consumers polling after every property change, so `UpdateGroupChanged` announces when it differs. Its arguments carry the previous and the current group, because a subscriber needs the old name to leave and the new one to join, and by the time it is told, the settings hold only the new one. Null on either side means no group, which covers switching on, switching off and moving between groups without a separate kind of event for each.

I considered calling `OnPropertyChanged` with an extra name instead of adding an event. That would send a name that matches no property to everyone who already watches the part, and it would still not carry the old group. I also considered having each setter capture the group before assigning and compare afterwards. That works in the simple case but goes wrong if a property change handler sets the name again: the inner call would announce one step, and the outer call would then announce a second one from a stale starting point. Keeping `announcedGroup`, the last group told to listeners, avoids this. The inner call records the final group, and the outer call finds nothing new to say.

Run through the new lines, the same sequence comes out cleanly. Setting the name to "Orders" with the flag off raises "BusName" as before, but the group is null before and after, so `UpdateGroupChanged` is silent. Turning the flag on raises "UseBusToUpdate" and then the new event, with a previous group of null and a current group of "Orders". Setting the name to two spaces raises "BusName" and then the event, from "Orders" to null. Turning the flag off after that raises only "UseBusToUpdate", since no group was being followed any more.

I deliberately do not trim a name that has content. " Orders" with a leading space comes back exactly as typed, because whoever publishes to that group may use the same spelling, and quietly changing it could break a setup that works. Only a wholly blank name is treated as no group, and `BusName` itself still stores whatever was set. The comparison between groups is the ordinary string equality the `BusName` setter already uses, so a change of case counts as a move.

Loading stored settings deserves a thought. If the flag is restored before the name, a listener already attached would see null to "SelectionBus" and then "SelectionBus" to the stored name. If the name comes first, there is a single step. Both end in the right place and each step is a valid leave and join. A listener attached after loading gets no event for the state it finds, so it should call `GetUpdateGroup` once when it starts. `announcedGroup` begins as null, which agrees with the flag being off by default.

For existing consumers nothing moves. Both setters keep their early return, their assignment and their `OnPropertyChanged` call, and the group announcement comes after that call. Whichever view subscribes today can go on combining the two properties itself; adopting the new event there is a separate step, and I still have to check how that view manages its subscription. The base class must not already have members with the new names, which the compiler will tell me. `EventHandler` and `EventArgs` need the `System` import.

A test should pin down the sequence above, including the silent steps, with the previous and current group checked on every event. It should also cover a null name with the flag on, a repeated assignment of the same value, and a move from one real group to another, which must give exactly one event. One further case should set `BusName` again from inside a property change handler and check that a listener hears only one move, straight to the final group.

@@ -1,3 +1,4 @@
+using System;
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -5,12 +6,36 @@
 namespace Welnotec.Components.Page
 {
     /// <summary>
+    /// Names the notification group left and the one joined; null stands for no group.
+    /// </summary>
+    public class UpdateGroupChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the group listened to before the change, or null.
+        /// </summary>
+        public string PreviousGroup { get; private set; }
+        /// <summary>
+        /// Gets the group to listen to from now on, or null.
+        /// </summary>
+        public string CurrentGroup { get; private set; }
+
+        public UpdateGroupChangedEventArgs(string previousGroup, string currentGroup)
+        {
+            PreviousGroup = previousGroup;
+            CurrentGroup = currentGroup;
+        }
+    }
+
+    /// <summary>
     /// Folder header settings; the notification group matters only when updating by notifications.
+    /// GetUpdateGroup combines the two notification settings, and UpdateGroupChanged tells a
+    /// listener when to move its subscription.
     /// </summary>
     public class FolderHeaderDataPart : SilverPart
     {
         /// <summary>
         /// Shown only while UseBusToUpdate is true, and keeps its value when hidden.
+        /// A blank name is kept as typed, but names no group to listen to.
         /// </summary>
         private string busName = "SelectionBus";
         /// <summary>
@@ -29,11 +54,13 @@
                     return;
                 busName = value;
                 OnPropertyChanged("BusName");
+                AnnounceUpdateGroup();
             }
         }
 
         /// <summary>
         /// Off by default, which hides the notification group setting.
+        /// While off, there is no group to listen to, whatever the stored name.
         /// </summary>
         private bool useBus = false;
         /// <summary>
@@ -51,7 +78,43 @@
                     return;
                 useBus = value;
                 OnPropertyChanged("UseBusToUpdate");
+                AnnounceUpdateGroup();
             }
+        }
+
+        /// <summary>
+        /// The group last announced through UpdateGroupChanged; null while there is none.
+        /// </summary>
+        private string announcedGroup;
+        /// <summary>
+        /// Raised after a setting changes the group that GetUpdateGroup returns.
+        /// </summary>
+        public event EventHandler<UpdateGroupChangedEventArgs> UpdateGroupChanged;
+
+        /// <summary>
+        /// Returns the notification group to listen to, or null when updating by
+        /// notifications is off or the name is blank.
+        /// </summary>
+        public string GetUpdateGroup()
+        {
+            if (!useBus || busName == null || busName.Trim().Length == 0)
+                return null;
+            return busName;
+        }
+
+        /// <summary>
+        /// Raises UpdateGroupChanged if the group differs from the last one announced.
+        /// </summary>
+        private void AnnounceUpdateGroup()
+        {
+            string previousGroup = announcedGroup;
+            string currentGroup = GetUpdateGroup();
+            if (previousGroup == currentGroup)
+                return;
+            announcedGroup = currentGroup;
+            EventHandler<UpdateGroupChangedEventArgs> handler = UpdateGroupChanged;
+            if (handler != null)
+                handler(this, new UpdateGroupChangedEventArgs(previousGroup, currentGroup));
         }
 
         /// <summary>
